The alert settings tests check what is written when the lock error targets or a consumable target are switched off, but not that the program can read those choices back. Both are stored in their own way: an exception list entry and the word nop. A user who reopens the settings and just presses OK must not lose or alter them, so the tests should cover that.

The present checks end right after the first save. For the lock error, the last thing asserted is that the file text holds an ExceptErrorList whose first ErrorCode is 10048005. For the roller, it is that SendMail is nop and SendServer is both. Each proves that the program writes the value, and neither proves that the program understands that value when it loads it. These two forms need it most, because neither is a plain true or false: one is an entry in a separate list, the other a word that stands for no condition.

The failure I have in mind is quiet. Suppose the loader treats nop as an unknown word and shows the roller mail target as checked. The first save still gives nop and both, so the present lines pass, yet the next OK would write something like both for SendMail. With the new lines the same program fails, because nop is expected again after the second save. In the same way, a loader that skips ExceptErrorList would write it back empty, and only the comparison after the second save notices.

The natural way to pin this down is to open the program on the file it has just saved, press OK without touching any target, and read the file again. I keep this inside the two existing cases instead of writing new ones, since the saved state they end with is exactly the starting state I need, and a separate case would have to repeat the same clicks to reach it. Writing a prepared file by hand would also work, but then the test would rest on my idea of the format and not on what the program itself produces.

For the lock error, repeating the Contains check would be too weak. If the second save appended the entry again, the list would hold 10048005 twice, and the text would still begin with the expected lines, so Contains would pass. I therefore keep the whole ExceptErrorList element as text after the first save and compare it with the one after the second. That catches a lost entry, a doubled one and a changed value inside it in one assertion. Loading through XDocument drops the insignificant white space, so line endings play no part in this comparison, and the Contains check stays for the written layout.

For the roller I reload the element from the file before asserting, because the XElement already held reflects the first save and would pass whatever the program did next. Both targets are checked again: nop shows that the off state survives, and both shows that the untouched server target is not dragged along with it. The cost is one more program start per saved state, which probably adds some seconds of waiting but needs no new click positions. I do not cover switching a target back on, since what the form should then store is a separate question.

@@ -137,6 +137,16 @@
                 // Carriage returns are stripped so the check of the written layout holds whichever
                 // line ending the save uses.
                 Assert.Contains("<ExceptErrorList>\n    <ErrorCode ID=\"10048005\">", File.ReadAllText(SettingsFile).Replace("\r", ""));
+
+                // Reopening and pressing OK with no changes must load the exception and write it
+                // back. The whole list is compared, so an entry that is lost, doubled or altered
+                // on the way fails the test.
+                string kept = XDocument.Load(SettingsFile).Root.Element("ExceptErrorList").ToString();
+                Open();
+                Click(Ok);
+                AnswerMessage();
+                Close();
+                Assert.Equal(kept, XDocument.Load(SettingsFile).Root.Element("ExceptErrorList").ToString());
             }
         }
 
@@ -150,6 +160,17 @@
             XElement roller = XDocument.Load(SettingsFile).Root.Element("ConsumableInfo").Element("RollerNotify");
             // An unchecked consumable target is kept as nop, not false, while the target left
             // alone keeps both.
+            Assert.Equal("nop", roller.Element("SendMail").Value);
+            Assert.Equal("both", roller.Element("SendServer").Value);
+
+            // The form must also read nop back as an unchecked target: OK with no changes after
+            // reopening keeps both values. The element is loaded again, since the one above still
+            // holds the first save.
+            Open();
+            Click(Ok);
+            AnswerMessage();
+            Close();
+            roller = XDocument.Load(SettingsFile).Root.Element("ConsumableInfo").Element("RollerNotify");
             Assert.Equal("nop", roller.Element("SendMail").Value);
             Assert.Equal("both", roller.Element("SendServer").Value);
         }
